The window listing an article's pending reservations says in its title how many lines there are, but never how many units are reserved, either overall or in each stock. Someone deciding whether an article can still be sold or moved has to add up the quantities by hand, stock by stock. Below the list, show for each stock the number of pending lines and the reserved quantity, and under that the overall reserved quantity. Make the window tall enough that the list keeps its present height. The list itself and the title must stay as they are.

The form binds one table to `reserve_ultraGrid` and then writes the article number and `dt.Rows.Count` into the title. That count is a number of sale lines, not a number of units. One line for twenty pieces and one line for a single piece weigh the same in it, so the only figure the window computes does not answer the question a reservation list raises: how much of this article is already promised, and from which stock.

Suppose article 12 has three pending lines: 5 and 3 units in a stock labelled Magasin and 2 units in one labelled Dépôt. Today the title reads "Réservations de l'article 12 (3)" and nothing on the form says 8 or 10. With the new code the title is the same, a second grid shows Dépôt with 1 line and quantity 2, then Magasin with 2 lines and quantity 8, and the label beneath reads "Quantité réservée : 10".

I could get the totals from a second, grouped query. That would repeat the conditions that decide what counts as pending, and the two would have to be kept in step by hand. It could also disagree with the list if a sale were delivered between the two reads. Summing the rows already in `dt` avoids both problems: the totals are by construction the totals of what the user sees. The cost is a loop over the rows for one article, which should be small.

The grouping goes into a static helper, `Totaux_par_stock`, which takes the loaded table and returns a new one with Stock, Lignes and Qté. It relies on the loaded table having columns named Stock and Qté. It walks the rows sorted by Stock, so the totals come out in label order, and that sort works on a separate array of rows, so the order of the main list is not touched. A dictionary keyed by label finds the total row to increase.

Grouping by label has a consequence I accept. Two different stocks that carry exactly the same label end up in one total, but the list identifies a stock only by its label, so the user could not tell them apart there either. A line without a stock label must still count, otherwise the overall figure would be short. `DBNull.Value.ToString()` gives an empty string, so such lines gather in one row with an empty Stock instead of being dropped or causing an error.

Quantities need similar care. A null quantity adds nothing, though its line is still counted in Lignes. I convert the others with `Convert.ToDecimal`, because I would have to check the database type of that column, and this accepts integer, floating and decimal values alike. With no pending line at all, the totals grid has no rows and the label says 0, which is a true and useful answer.

Failure handling deserves a thought, since all this happens inside the same `try`. I compute the totals after the list is bound and the title is set. If loading fails, both grids and the label stay empty and the title stays "Réservations", as now. If only the totals fail, for instance on a quantity that does not convert, the error still goes to `ClassErreur.Erreur` but the list remains usable. The comment in the `catch` speaks of a single grid, so it has to describe both cases.

The layout depends on docking order. The filling grid has to be added first, so that the controls docked at the bottom claim their space before it takes the rest. Adding the totals grid next and the label last puts the label at the very bottom with the totals just above it. They take 105 and 25 pixels, so I raise the client height from 350 to 480 and the list keeps its 350. The constructor is unchanged, so the multi-stock search, which opens this form with just an article id, needs no change.

A test should give the helper a small table with two labels, one missing label and one null quantity, and pin down the row order, the line counts and the sums. It should also check that the source table keeps its row order, and that an empty table yields no rows. The window itself is worth opening once to confirm that the list, the totals and the label stack as intended and that the list is no shorter than before.

@@ -1,9 +1,11 @@
 /*
  * For the article number given to the constructor, lists the invoiced sale lines in
  * vente_stock_fac that are neither treated nor delivered, with their stock label. The row count is
- * shown in the title.
+ * shown in the title. Below the list, a second grid gives the line count and the reserved quantity
+ * for each stock label, and a label gives the overall reserved quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -21,6 +23,8 @@
     {
         private int art;
         private UltraGrid reserve_ultraGrid;
+        private UltraGrid total_ultraGrid;
+        private Label total_label;
 
         public Form_liste_art_reserve(int art)
         {
@@ -50,22 +54,68 @@
                 // For example, article 12 with three pending lines gives "Réservations de
                 // l'article 12 (3)".
                 this.Text = "Réservations de l'article " + art + " (" + dt.Rows.Count + ")";
+
+                DataTable totaux = Totaux_par_stock(dt);
+                decimal qte = 0;
+                foreach (DataRow total in totaux.Rows)
+                    qte += (decimal)total["Qté"];
+                total_ultraGrid.DataSource = totaux;
+                total_label.Text = "Quantité réservée : " + qte;
             }
             catch (Exception ex)
             {
-                // On failure the grid stays empty and the title stays "Réservations".
+                // If loading fails, both grids and the label stay empty and the title stays
+                // "Réservations". If only the totals fail, the list and its title remain.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
             }
+        }
+
+        /// <summary>
+        /// Totaux des réservations listées : une ligne par libellé de stock, dans l'ordre des libellés.
+        /// </summary>
+        private static DataTable Totaux_par_stock(DataTable reserves)
+        {
+            DataTable totaux = new DataTable();
+            totaux.Columns.Add("Stock", typeof(string));
+            totaux.Columns.Add("Lignes", typeof(int));
+            totaux.Columns.Add("Qté", typeof(decimal));
+            Dictionary<string, DataRow> par_stock = new Dictionary<string, DataRow>();
+            foreach (DataRow ligne in reserves.Select(null, "Stock"))
+            {
+                // Lines without a stock label are gathered in one row with an empty Stock.
+                string libelle = ligne["Stock"].ToString();
+                DataRow total;
+                if (!par_stock.TryGetValue(libelle, out total))
+                {
+                    total = totaux.Rows.Add(libelle, 0, 0m);
+                    par_stock.Add(libelle, total);
+                }
+                total["Lignes"] = (int)total["Lignes"] + 1;
+                if (ligne["Qté"] != DBNull.Value)
+                    total["Qté"] = (decimal)total["Qté"] + Convert.ToDecimal(ligne["Qté"]);
+            }
+            return totaux;
         }
 
         private void InitializeComponent()
         {
             this.reserve_ultraGrid = new UltraGrid();
+            this.total_ultraGrid = new UltraGrid();
+            this.total_label = new Label();
             this.SuspendLayout();
             this.reserve_ultraGrid.Dock = DockStyle.Fill;
             this.reserve_ultraGrid.Name = "reserve_ultraGrid";
-            this.ClientSize = new System.Drawing.Size(600, 350);
+            this.total_ultraGrid.Dock = DockStyle.Bottom;
+            this.total_ultraGrid.Height = 105;
+            this.total_ultraGrid.Name = "total_ultraGrid";
+            this.total_label.Dock = DockStyle.Bottom;
+            this.total_label.Height = 25;
+            this.total_label.Name = "total_label";
+            this.ClientSize = new System.Drawing.Size(600, 480);
+            // The filling grid is added first so that the bottom controls take their space before it.
             this.Controls.Add(this.reserve_ultraGrid);
+            this.Controls.Add(this.total_ultraGrid);
+            this.Controls.Add(this.total_label);
             this.Name = "Form_liste_art_reserve";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Réservations";
